The not-enough-coins dialog can only be dismissed with Escape or its small x button. A tap beside the dialog does nothing, which is awkward on a touch screen where players expect that to close a popup. Scenes should be able to opt in to closing the dialog by tapping beside it, with the same effect on the fridge shop flag as the x button. Taps on the panel itself, presses that slide on or off it, and the tap that opened the dialog must not close it. Scenes that do not opt in must behave as they do now.

The dialog's own summary names the ways out: Escape and the x button, which close it and clear Frizider7Potions.shopIzFrizidera, and GoDugme, which asks for the coin shop and leaves that flag alone. The click chain ends after the GoDugme branch, so a tap that belongs to neither button falls off the end and the dialog stays. On a phone that leaves one small target for a player who simply wants to get back to the game.

The obvious shortcut is to treat a raycast that hits no button as a tap outside. I don't trust that. The raycast reports the name of a collider, and the panel's background and text probably have none, so a tap on the message would look the same as a tap in empty space. In the other direction, something behind the dialog may well have a collider, so an outside tap can come back with a perfectly good name. Whether a name came back says little about where the dialog is.

So I want the dialog's actual extent. An optional Renderer field, okvirDijaloga, points at the background, and JePoredDijaloga casts a ray from HudCamera through the screen point and asks whether it misses that renderer's bounds. I prefer a Renderer to a Collider because a new collider on the background would take part in the existing physics raycast and could end up in front of the buttons. Bounds need nothing added to the scene's physics.

The field is also the switch. When it is unset, JePoredDijaloga returns false, the new branch is never taken and the dialog behaves as before. A separate bool would allow a half-configured state, switched on with no frame to measure against, and I would then have to invent a meaning for it. The kitchen scene attaches this script by type, and that still compiles; the field there is probably left empty until someone assigns it.

The test goes after the two button names in the click chain. An x button often sits on the corner of a panel and can stick out past its bounds, and so could GoDugme. Because the names are checked first, a tap on such a button keeps its own meaning. It also keeps the press/release matching that the summary describes: pressing a button and sliding off it gives two different names, so it should never reach the new branch.

Names alone do not cover sliding on and off the panel. If neither the background nor the space around it has a collider, a press on the message released outside probably gives two identical results and counts as a click. I therefore record at press time, in pritisakPored, whether the press missed the frame, and the branch also checks the release position. Both ends have to be beside the dialog, so a slide in either direction leaves it open.

The opening tap needs care too. If other code enables the dialog on a mouse press, this Update may run in that same frame and see the same GetMouseButtonDown. The press would then be recorded as outside, and the player's release would shut the dialog at once. OnEnable stores Time.frameCount, and a press in that frame never counts as beside the dialog. OnEnable also clears pritisakPored, so a value left from an earlier showing cannot combine with the release of the tap that opens the dialog again.

Take a frame spanning x from -3 to 3 and y from -2 to 2, with HudCamera looking straight at it. A tap through (5, 0) on empty space matches neither button today and the dialog stays open. With okvirDijaloga set, both press and release miss the bounds, so shopIzFrizidera becomes false and UgasiDijaloge is called. With the field empty the result is the same as today. A tap through (1, -1.5) on plain panel hits the bounds, so the dialog stays open in every configuration.

Clearing the flag in the new branch is deliberate. Tapping beside the dialog means dismissing it, so it belongs with Escape and the x button and not with GoDugme. The comment in the GoDugme branch speaks of two close paths, which stops being true once there is a third, so it needs new wording, and the summary at the top has to mention the new way out. One limit is that bounds are axis-aligned and read at the moment of the tap, so a rotated background or one still growing in an opening animation is measured as it stands then.

A test should pin the unset field first: an outside tap changes nothing. With the field set, it should check that an outside tap closes and clears the flag, that a tap on the panel and slides both ways do not close, that a button overhanging the frame still does its own job, and that a press in the opening frame followed by a release outside leaves the dialog up.

@@ -1,7 +1,8 @@
 /*
  * Dialog shown when coins run short, offering a way to the coin shop. Enabling sets
- * KontrolaDijaloga.aktivanDijalog and disabling clears it. Closing with Escape or the x button
- * also clears the static Frizider7Potions.shopIzFrizidera flag. GoDugme asks kontrolaProtoka for
+ * KontrolaDijaloga.aktivanDijalog and disabling clears it. Closing with Escape, with the x button
+ * or, when okvirDijaloga is set, with a tap beside the dialog also clears the static
+ * Frizider7Potions.shopIzFrizidera flag. GoDugme asks kontrolaProtoka for
  * the coin shop and then closes the dialogs, leaving that flag unchanged. Clicks use the shared
  * press/release matching with animated buttons.
  */
@@ -12,6 +13,14 @@
 
     public Camera HudCamera;
     private string rez2dKamera;
+
+    // Optional background of the dialog. When it is set, a tap that starts and ends beside its
+    // bounds closes the dialog; when it is empty, such taps do nothing.
+    public Renderer okvirDijaloga;
+    // True while the last press began beside the dialog.
+    private bool pritisakPored;
+    // Frame in which the dialog was last enabled.
+    private int frejmOtvaranja;
 
    
     public KontrolaZvuka kojiZvuk;
@@ -24,6 +33,10 @@
 	 void OnEnable()
     {
         KontrolaDijaloga.aktivanDijalog = true;
+        // Forget a press left from an earlier showing, and remember the opening frame so that the
+        // tap which opened the dialog cannot close it.
+        pritisakPored = false;
+        frejmOtvaranja = Time.frameCount;
     }
     void OnDisable()
     {
@@ -53,6 +66,9 @@
         {
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             AnimacijaDugmeta(rez2dKamera, 0);
+            // A press in the opening frame belongs to whatever opened the dialog.
+            pritisakPored = Time.frameCount != frejmOtvaranja
+                && JePoredDijaloga(Input.mousePosition);
         }
         else if (Input.GetMouseButtonUp(0))
         {
@@ -85,8 +101,15 @@
         else if (imeObjekta == "GoDugme")
         {
            
-            // Unlike the two close paths, this one leaves shopIzFrizidera as it was.
+            // Unlike the paths that only close, this one leaves shopIzFrizidera as it was.
             kontrolaProtoka.UpaliShopZaCoins();
+            kontrolaDijaloga.UgasiDijaloge();
+        }
+        // Checked after the buttons, so a button that sticks out of the frame keeps its own action.
+        // Both the press and the release must be beside the dialog.
+        else if (pritisakPored && JePoredDijaloga(Input.mousePosition))
+        {
+            Frizider7Potions.shopIzFrizidera = false;
             kontrolaDijaloga.UgasiDijaloge();
         }
        
@@ -118,6 +141,19 @@
             }
         }
     }
+    // True only when okvirDijaloga is set and the ray through the screen point misses its bounds.
+    // Colliders play no part here, so the background needs none.
+    bool JePoredDijaloga(Vector3 tach)
+    {
+        if (okvirDijaloga == null)
+        {
+            return false;
+        }
+
+        Ray ray = HudCamera.ScreenPointToRay(tach);
+        return !okvirDijaloga.bounds.IntersectRay(ray);
+    }
+
     string RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit;
